Several rules in these tests are only checked along one path. Health is tested at its caps but not for partial restores or smaller revives. Levelling is tested with one big experience gain but not with many small ones. Spawner normalisation is tested for two chances only. Only the middle knight is ever removed from the trail. The end screen never sees a run that beats just one best. Shake is never checked below full. Sound never has two players sharing a mixer group. Hats are never pushed past the right end. Please cover these paths so a regression in any of them is caught.

These facts pin down each rule at a single point, and most of them only at an extreme. `HealthRestoresOnlyTheLivingUpToTheMaximum` restores from 70 by 50, which hits the cap. `HealthRevivesOnlyTheDeadUpToTheMaximum` revives with 500, which is also capped. Neither shows that an amount below the maximum is applied exactly. A component that snapped health to 100 on every successful restore or revive would pass both. So I want one fact that stays under the cap the whole way. Damage 30 leaves 70, and restoring 10 should give 80. Damage 80 then kills the body, and `ReviveHealth(40f)` should report true and leave 40. Restoring 25 should then give 65, which also shows a revived body counts as living again.

The level fact feeds 1320 experience in one `OnExpGain` call and expects level 5. That shows several caps can be crossed in one gain. It does not show that experience past a cap carries over when it arrives in pieces. Twelve gains of 110 also total 1320, so the same level 5 is expected, along with the same 0.05 cooldown, accuracy radius of 25, three `Knight(Clone)` objects and spawners 1 to 4. If overflow were dropped at each level-up, the split run would fall short. The one-call run would not.

The spawner fact normalises 2 and 6 into 0.25 and 0.75. With two values, many wrong formulas still land on the right answer. A three-entry list that starts with a zero chance is stricter. For 0, 1 and 3 the sum is 4, so the expected values are 0, 0.25 and 0.75. The zero has to stay exactly zero, and the three must still add to 1 within four places. The existing `Spawner` helper already returns standard error, so I can also check that a valid list does not print "No enemies assigned to spawner.". That message should only appear for the empty list, which its own fact covers.

The trail fact is the largest change. Today its body loads the arena, turns the spawners off, adds three knights with the rename-after-Find trick, and runs 30 frames of turning and then 150 of straight travel. Any second trail fact would need the same dozen lines again. I am lifting the setup into a helper that takes a knight count and returns the head and the named knights in the order they were added. The turn-then-travel input goes into a second helper. The middle-knight fact then reads as what it checks, and its asserts stay the same: knight 1 inactive, and knights 0 and 2 one unit apart to one place.

With those helpers, two more removals cost only a few lines each. Removing the tail, knight 2 of three, should deactivate it and leave knights 0 and 1 active and still one unit apart after the same movement. A head that relinked the wrong node when the removed node has no successor would break that spacing. Removing two neighbours, knights 1 and 2 of four, exercises relinking twice in a row. After the movement, knight 3 should sit one unit behind knight 0.

I considered testing removal of the first knight and measuring from the player. Nothing here shows that the player-to-first-knight gap is one unit the way the knight-to-knight gap is, so I am keeping every distance assert between knights.

The end-screen fact is named for replacing only the bests that are beaten, but it runs just two cases. The first run sets the bests, and the second beats neither. It never shows a run that beats one best and not the other. I am extending it after its current assert. A third run with 7 kills and 2 followers should move the kills best to 7 and keep the followers best at 4. A fourth run with 6 and 9 should keep 7 and raise followers to 9. The tuple assert for the second run stays as it is.

For shake, `ShakePastFullGrowsLessThanLinearly` starts at 0.5, shakes by 1.5 and expects 1 + √10 − 3. That checks the compressed region only. The other fact adds 0.2 twice to get 0.4, but only as a side effect. I want a direct check below full: from 0.5, shaking by 0.3 should give 0.8, and a further 0.2 should land on 1 within four places. Landing on 1 is where the compressed growth must join the linear part without a jump. I am inserting this fact between the two shake facts so the shake rules stay together.

`ShorterShakeNeverShortensARunningOne` ends by asserting that the level has started to fall by frame 150. After that it stops. I am extending it by taking the level at that point, running 450 more frames, and asserting the level is no higher than it was and not below zero. The intent is to catch a level that climbs again or undershoots once the two-second shake has run out. I make no guess at how fast it falls.

The sound fact gives two `RandomSFX` components separate mixer groups and checks that forty plays leave two `AudioSource` components on `GlobalAudioPlayer`. It never tests the case the title cares about: two players in the same group sharing one source. I am adding a third component, ambience, with a "hum" clip. It gets the very same `AudioMixerGroup` instance as music. I reuse the instance rather than a second object named "Music" because the source is probably keyed by the group itself.

Each of the twenty loop iterations now also plays ambience at 0.25. The expected source count stays 2, since there are still only two groups, and its comment changes from forty plays to sixty. The fact already counts "audio: tune 1", which shows the printed line holds the clip name and the volume passed in. So I also count "audio: bang 0.5" and "audio: hum 0.25", twenty each. Effects has played all along but was never checked.

The hat fact presses left at index 0 to show the left end holds. The title also promises a right end, and the three right presses that reach "Helmet" only show that Helmet is reached. I am capturing `scr_Hats.hatSelected` after those presses, pressing right twice more and running a frame. The index should be unchanged and `Hat_Name` should still read "Helmet".

This has to come before the `Stage.Count` assert. That comment says Count renames what it finds, so anything checked by name afterwards would miss. Placed before it, the one-hat count also covers the extra presses: a right press at the end that spawned another hat would make the sum 2.

Because trail setup now lives in a helper shared by three facts, I am adding a sentence to the header comment about it.

@@ -2,7 +2,9 @@
  * Checks the health, level, spawner, bullet spark, knight trail, end screen, camera shake, random
  * sound and hat rules, with each fact loading a fresh scene through Stage. A fact either builds a
  * minimal scene with Stage.Build or loads the arena or menu. It then advances Stage.Frames and
- * reads named objects, component values or captured console output. GameStats.Instance and
+ * reads named objects, component values or captured console output. The trail facts share one
+ * helper that loads the arena and builds named knights, and one that turns and then travels
+ * straight. GameStats.Instance and
  * scr_Hats.hatSelected are static, so facts that read them reset them or take a snapshot first.
  */
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
     }
 
     [Fact]
+    public void HealthRestoresAndRevivesByTheAmountGivenBelowTheMaximum()
+    {
+        HealthComponent health = Body();
+        health.OnTakeDamage(30f, Vector3.zero);
+        // From 70, adding 10 stays under the 100 maximum, so the full amount is added.
+        Assert.True(health.RestoreHealth(10f));
+        Assert.Equal(80f, health.Health);
+        health.OnTakeDamage(80f, Vector3.zero);
+        // A revive smaller than the maximum brings the body back with only that much health, and
+        // the revived body counts as living, so it can be restored again.
+        Assert.True(health.ReviveHealth(40f));
+        Assert.Equal(40f, health.Health);
+        Assert.True(health.RestoreHealth(25f));
+        Assert.Equal(65f, health.Health);
+    }
+
+    [Fact]
     public void LevelComponentGivesALevelPerCapCrossedWithOddLevelsAddingKnightSpreadAndSpawners()
     {
         Stage.Arena();
@@ -86,6 +105,24 @@
         // 1320 experience is expected to reach level 5, with a 0.05 cooldown, an accuracy radius
         // of 25, three knights and spawners 1 to 4.
         player.GetComponent<LevelComponent>().OnExpGain(1320f);
+        Assert.Equal("5", GameObject.Find("Level").GetComponent<Text>().text);
+        Assert.Equal(0.05f, weapon.FireCooldown);
+        Assert.Equal(25f, weapon.AccuracyRadius);
+        Assert.Equal(3, Stage.Count("Knight(Clone)"));
+        Assert.All(new[] { "Spawner1", "Spawner2", "Spawner3", "Spawner4" }, name => Assert.NotNull(GameObject.Find(name)));
+    }
+
+    [Fact]
+    public void LevelComponentReachesTheSameLevelWhenExperienceArrivesInSmallGains()
+    {
+        Stage.Arena();
+        GameObject player = GameObject.Find("Player");
+        var weapon = player.GetComponent<PlayerWeapon>();
+        var level = player.GetComponent<LevelComponent>();
+        // Twelve gains of 110 add up to the same 1320 as the single gain above, so experience
+        // carried past each cap must not be lost on the way to level 5.
+        for (int i = 0; i < 12; i++)
+            level.OnExpGain(110f);
         Assert.Equal("5", GameObject.Find("Level").GetComponent<Text>().text);
         Assert.Equal(0.05f, weapon.FireCooldown);
         Assert.Equal(25f, weapon.AccuracyRadius);
@@ -129,6 +166,17 @@
     }
 
     [Fact]
+    public void SpawnerNormalisesThreeChancesAndKeepsAZeroChanceAtZero()
+    {
+        var enemies = new List<EnemySpawner.Enemy> { new EnemySpawner.Enemy { SpawnChance = 0f }, new EnemySpawner.Enemy { SpawnChance = 1f }, new EnemySpawner.Enemy { SpawnChance = 3f } };
+        // A valid list must not trigger the error kept for an empty one.
+        Assert.DoesNotContain("No enemies assigned to spawner.", Spawner(enemies));
+        // 0, 1 and 3 sum to 4, so they become 0, 1/4 = 0.25 and 3/4 = 0.75, still summing to one.
+        Assert.Equal((0f, 0.25f, 0.75f), (enemies[0].SpawnChance, enemies[1].SpawnChance, enemies[2].SpawnChance));
+        Assert.Equal(1f, enemies[0].SpawnChance + enemies[1].SpawnChance + enemies[2].SpawnChance, 4);
+    }
+
+    [Fact]
     public void BulletEndOnAnUnknownTagLogsAnErrorAndSparksNothing()
     {
         Stage.Arena();
@@ -139,15 +187,19 @@
         Assert.Null(GameObject.Find("Particle(Clone)"));
     }
 
-    [Fact]
-    public void RemovingAMiddleKnightLetsItsSuccessorFollowTheKnightBeforeIt()
+    /// <summary>
+    /// Loads the arena with the spawners off, adds the given number of knights to the player's
+    /// trail one at a time and names them Knight0, Knight1 and so on, and returns the trail head
+    /// with the knights in the order they were added.
+    /// </summary>
+    static (FreeTrailHead head, GameObject[] knights) Trail(int count)
     {
         Stage.Arena();
         // Turning the spawners off keeps enemies out of the trail while frames run.
         GameObject.Find("Spawners").SetActive(false);
         var head = GameObject.Find("Player").GetComponent<FreeTrailHead>();
-        var knights = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var knights = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             // Each call makes one Knight(Clone), and renaming it at once lets the next Find return
             // the new clone.
@@ -155,16 +207,57 @@
             knights[i] = GameObject.Find("Knight(Clone)");
             knights[i].name = "Knight" + i;
         }
-        // The middle knight is deactivated. After 30 frames of turning and 150 of straight travel,
-        // knights 0 and 2 should sit about one unit apart, which shows knight 2 now follows knight
-        // 0.
-        head.RemoveNode(knights[1].GetComponent<FreeTrailNode>());
-        Assert.False(knights[1].activeSelf);
+        return (head, knights);
+    }
+
+    /// <summary>
+    /// Turns right for 30 frames and then travels straight for 150, so the trail bends and then
+    /// settles into a line behind the player.
+    /// </summary>
+    static void TurnThenTravel()
+    {
         Input.SetAxis("Horizontal", 1f);
         Stage.Frames(30);
         Input.SetAxis("Horizontal", 0f);
         Stage.Frames(150);
+    }
+
+    [Fact]
+    public void RemovingAMiddleKnightLetsItsSuccessorFollowTheKnightBeforeIt()
+    {
+        var (head, knights) = Trail(3);
+        // The middle knight is deactivated. After the turn and the straight travel, knights 0 and 2
+        // should sit about one unit apart, which shows knight 2 now follows knight 0.
+        head.RemoveNode(knights[1].GetComponent<FreeTrailNode>());
+        Assert.False(knights[1].activeSelf);
+        TurnThenTravel();
         Assert.Equal(1f, (knights[0].transform.position - knights[2].transform.position).magnitude, 1);
+    }
+
+    [Fact]
+    public void RemovingTheLastKnightLeavesTheOthersInStep()
+    {
+        var (head, knights) = Trail(3);
+        // Taking off the tail leaves nothing to relink, so knights 0 and 1 must stay active and keep
+        // their one-unit spacing through the turn and the straight travel.
+        head.RemoveNode(knights[2].GetComponent<FreeTrailNode>());
+        Assert.False(knights[2].activeSelf);
+        TurnThenTravel();
+        Assert.True(knights[0].activeSelf && knights[1].activeSelf);
+        Assert.Equal(1f, (knights[0].transform.position - knights[1].transform.position).magnitude, 1);
+    }
+
+    [Fact]
+    public void RemovingTwoNeighbouringKnightsJoinsTheOnesOnEitherSide()
+    {
+        var (head, knights) = Trail(4);
+        // Knights 1 and 2 go one after the other, so the relinking happens twice, and knight 3 must
+        // end up about one unit behind knight 0.
+        head.RemoveNode(knights[1].GetComponent<FreeTrailNode>());
+        head.RemoveNode(knights[2].GetComponent<FreeTrailNode>());
+        Assert.False(knights[1].activeSelf || knights[2].activeSelf);
+        TurnThenTravel();
+        Assert.Equal(1f, (knights[0].transform.position - knights[3].transform.position).magnitude, 1);
     }
 
     [Fact]
@@ -181,6 +274,14 @@
         (stats.EnemiesKilled, stats.FollowersCollected) = (3, 1);
         ui.ShowEndScreen();
         Assert.Equal((5, 4, 100, 1, 40), (stats.MaxEnemiesKilled, stats.MaxFollowersCollected, stats.MaxTime, stats.Minutes, stats.Seconds));
+        // A third run beats only the kills, so only that best moves to 7 while the followers stay
+        // at 4. A fourth run beats only the followers, so they rise to 9 and the kills stay at 7.
+        (stats.EnemiesKilled, stats.FollowersCollected) = (7, 2);
+        ui.ShowEndScreen();
+        Assert.Equal((7, 4), (stats.MaxEnemiesKilled, stats.MaxFollowersCollected));
+        (stats.EnemiesKilled, stats.FollowersCollected) = (6, 9);
+        ui.ShowEndScreen();
+        Assert.Equal((7, 9), (stats.MaxEnemiesKilled, stats.MaxFollowersCollected));
     }
 
     [Fact]
@@ -193,6 +294,20 @@
         // past 1 is compressed.
         shake.Shake(1.5f, 1f);
         Assert.Equal(1f + Mathf.Sqrt(10f) - 3f, shake.ActivationLevel, 4);
+    }
+
+    [Fact]
+    public void ShakeBelowFullGrowsLinearly()
+    {
+        Stage.Arena();
+        var shake = GameObject.Find("Main Camera").GetComponent<CameraShake>();
+        shake.ActivationLevel = 0.5f;
+        // From 0.5, adding 0.3 stays under 1, so the level is simply 0.8.
+        shake.Shake(0.3f, 1f);
+        Assert.Equal(0.8f, shake.ActivationLevel, 4);
+        // Adding 0.2 more lands exactly on 1, where the compressed growth must join without a jump.
+        shake.Shake(0.2f, 1f);
+        Assert.Equal(1f, shake.ActivationLevel, 4);
     }
 
     [Fact]
@@ -209,22 +324,31 @@
         Stage.Frames(60);
         // By frame 150 the level has started to fall.
         Assert.True(shake.ActivationLevel < 0.4f);
+        float falling = shake.ActivationLevel;
+        Stage.Frames(450);
+        // Long after both shakes have ended, the level has not climbed again and has not dropped
+        // below zero.
+        Assert.True(shake.ActivationLevel <= falling);
+        Assert.True(shake.ActivationLevel >= 0f);
     }
 
     [Fact]
     public void SoundSkipsClipsWithNoChanceAndKeepsOneSourcePerMixerGroup()
     {
-        RandomSFX music = null, effects = null;
+        RandomSFX music = null, effects = null, ambience = null;
         Stage.Build(() =>
         {
             var go = new GameObject("Sounds");
             go.AddComponent<Rigidbody>();
-            // Two RandomSFX share one object with separate mixer groups, and the music one carries
-            // a zero-chance clip that must never play.
-            music = GameScenes.Add<RandomSFX>(go, ("PlayOnAwake", false), ("MixerGroup", new AudioMixerGroup { name = "Music" }),
+            var musicGroup = new AudioMixerGroup { name = "Music" };
+            // Three RandomSFX share one object. Music and ambience share one mixer group while effects
+            // has its own, and the music one carries a zero-chance clip that must never play.
+            music = GameScenes.Add<RandomSFX>(go, ("PlayOnAwake", false), ("MixerGroup", musicGroup),
                 ("RandomClips", new[] { new RandomSFX.RandomClip { Clip = new AudioClip { name = "never" }, Chance = 0f }, new RandomSFX.RandomClip { Clip = new AudioClip { name = "tune" } } }));
             effects = GameScenes.Add<RandomSFX>(go, ("PlayOnAwake", false), ("MixerGroup", new AudioMixerGroup { name = "Effects" }),
                 ("RandomClips", new[] { new RandomSFX.RandomClip { Clip = new AudioClip { name = "bang" } } }));
+            ambience = GameScenes.Add<RandomSFX>(go, ("PlayOnAwake", false), ("MixerGroup", musicGroup),
+                ("RandomClips", new[] { new RandomSFX.RandomClip { Clip = new AudioClip { name = "hum" } } }));
         });
         string printed = Stage.Printed(() =>
         {
@@ -232,13 +356,17 @@
             {
                 music.PlaySFX(1f);
                 effects.PlaySFX(0.5f);
+                ambience.PlaySFX(0.25f);
             }
         });
         Assert.DoesNotContain("never", printed);
         // Splitting on the line gives one more piece than it has occurrences, so the tune played
-        // on all 20 music calls.
+        // on all 20 music calls, and the bang and the hum on all 20 of theirs at their own volumes.
         Assert.Equal(20, printed.Split("audio: tune 1").Length - 1);
-        // Forty plays across two mixer groups leave exactly two sources, one per group.
+        Assert.Equal(20, printed.Split("audio: bang 0.5").Length - 1);
+        Assert.Equal(20, printed.Split("audio: hum 0.25").Length - 1);
+        // Sixty plays across two mixer groups leave exactly two sources, one per group, so music
+        // and ambience share theirs.
         Assert.Equal(2, GameObject.Find("GlobalAudioPlayer").GetComponents<AudioSource>().Length);
     }
 
@@ -256,6 +384,13 @@
             hats.RightSelect();
         Stage.Frames(1);
         Assert.Equal("Helmet", GameObject.Find("Hat_Name").GetComponent<Text>().text);
+        // Helmet is the right end, so two more presses keep the same index and the same name.
+        int last = scr_Hats.hatSelected;
+        hats.RightSelect();
+        hats.RightSelect();
+        Stage.Frames(1);
+        Assert.Equal(last, scr_Hats.hatSelected);
+        Assert.Equal("Helmet", GameObject.Find("Hat_Name").GetComponent<Text>().text);
         // Only one hat of the three kinds is active, and each name is counted once because Count
         // renames what it finds.
         Assert.Equal(1, Stage.Count("Crown(Clone)") + Stage.Count("Tricorne(Clone)") + Stage.Count("Helmet(Clone)"));
